When a surface flaw in a bar is assessed, Results shows g, Mm and Mb but not the two dimensionless quantities they are built from: the angle y = πa/(4R) and the depth ratio a/2R. Anyone checking the factors against the published formulae has to work these out by hand. It is also the only way to see how close a case sits to the a/2r < 0.6 limit. Please report y and a/2R in Results alongside the other factors, and derive them the same way everywhere. The numeric values of g, Mm, Mb and KI must not change.

Today the solution works out y three times, in Mm, Mb and g, each time inline from ViewModel.a and ViewModel.Flaw.R. Mm also forms a_R = a / (2 * R) from locals it reads just for that. The three copies of y are not even written alike. Mm and Mb use (Math.PI) * ViewModel.a / (4 * ViewModel.Flaw.R), while g uses (Math.PI*a)/(4.0*R). They agree mathematically and can differ at most in rounding. None of these values reaches Results. Only g, Mm and Mb are recorded, so a reviewer sees the factors but never the inputs that drive them.

The feature is to publish y and a/2R as results, in the same way g is published. The natural way, given how g is already written, is a private helper that computes the value, calls Results.AddResult and returns it. I plan to add y() keyed "y" and a_2R() keyed "a/2R", written the way g() is. Mm, Mb and g then call these helpers instead of repeating the expressions. That puts the definition of y in one place, and the reporting comes for free wherever the value is used.

I also considered a different design. Calculate could compute y and a/2R once and record them before KI runs, leaving Mm, Mb and g untouched. That would keep three separate formulas for y, and the recorded number might not be the exact double the factors used. It would also put knowledge of the geometry into Calculate, which today only orchestrates. The helper approach follows the existing pattern, where g is recorded by the function that computes it, and it keeps the reported value identical to the one consumed.

Recording happens on every call, and that matters. The existing comment in Mb already says g is recorded twice per Mm/Mb pair, because both call this.g(). So AddResult clearly tolerates repeated keys. With the helpers, Mm calls y() directly and again through g(), and Mb does the same. y is therefore recorded four times per pair and a/2R once, since only Mm uses it. I plan to update the comment in Mb to state this, so it is not left describing only g.

In Mm the locals a and R exist only to build a_R. Once a_R comes from a_2R() they are unused, so they go. The example comment in Mm ("y is (π/2)·a/2R; a = 10 and R = 20 give y = π/8") stays above the call to y(), since it is still true. In g the locals a and R likewise existed only for y. They go, and the comment about the a/R < 1.2 check and the 0/0 at a = 0 stays directly above the y() call it describes. The helpers are named in lower case like g(), and callers write this.y() and this.a_2R() the same way Mm already writes this.g(). This matters because the locals y and g shadow the method names.

Take a = 10 and R = 20. At present Mm, Mb and g each compute y = π·10/80 = π/8 ≈ 0.393, and Results holds g ≈ 0.651, Mm ≈ 0.875 and Mb ≈ 0.620. After the change the factor values stay the same. Results additionally holds y ≈ 0.393 and a/2R = 0.25. Now take a = 23 with R = 20, which still passes the check because a/R = 1.15 is below 1.2. Here y = 23π/80 ≈ 0.903 and a/2R = 0.575 are reported, so a reviewer can see directly that the case sits close to the limit.

Edge cases stay as they are. With a = 0, y() returns 0 and a_2R() returns 0, both recorded. g still evaluates Tan(0)/0 to NaN exactly as before; the change publishes inputs and alters no arithmetic. Where the inline expressions differed in operand order, every path now uses g's form (Math.PI*a)/(4.0*R). Any difference in Mm or Mb is therefore confined to the last bit, if there is one at all. When validation fails, Calculate returns before KI, so neither new entry appears, just as g does not.

A test should pin down a few things. For a = 10, R = 20, Results should contain y ≈ π/8 and a/2R = 0.25 after Calculate. g, Mm and Mb should match their present values to within a tight tolerance. A case that fails BS7910Check should produce no y or a/2R entries.

@@ -127,11 +127,9 @@
 
         protected override double Mm()
         {
-            var a = ViewModel.a;
-            var R = ViewModel.Flaw.R;
             // y is (π/2)·a/2R; a = 10 and R = 20 give y = π/8 ≈ 0.393.
-            var y = (Math.PI) * ViewModel.a / (4 * ViewModel.Flaw.R);
-            var a_R = a / (2 * R);
+            var y = this.y();
+            var a_R = this.a_2R();
             var g = this.g();
             // For a = 10 and R = 20: g ≈ 0.651, a/2R = 0.25 and (1 - sin y)^3 ≈ 0.235, so Mm ≈
             // 0.651 × (0.752 + 0.505 + 0.087) ≈ 0.875.
@@ -143,8 +141,9 @@
 
         protected override double Mb()
         {
-            var y = (Math.PI) * ViewModel.a / (4 * ViewModel.Flaw.R);
-            // g is computed again here, so each Mm and Mb pair records g in Results twice.
+            var y = this.y();
+            // g is computed again here, so each Mm and Mb pair records g in Results twice. g also
+            // reads y through y(), so y is recorded four times per pair and a/2R once.
             var g = this.g();
             // With the same example, (1 - sin y)^4 ≈ 0.145, so Mb ≈ 0.651 × (0.923 + 0.029) ≈
             // 0.620.
@@ -160,16 +159,34 @@
         {
             var g = 0.0;
             //M14
-            var a = ViewModel.a;
-            var R = ViewModel.Flaw.R;
             // The a/R < 1.2 check keeps y below about 0.94 rad, so Cos(y) and Tan(y) stay
             // positive. At a = 0, y is 0 and Tan(y)/y is 0/0, which is NaN in double arithmetic.
-            var y = (Math.PI*a)/(4.0*R);
+            var y = this.y();
             // For a = 10 and R = 20 this gives g ≈ 0.651.
             g = 0.5856901905781748 * Math.Sqrt(Math.Tan(y)/y)/Math.Cos(y);
             Results.AddResult("g", g);
             return g;
         }
+
+        /// <summary>
+        /// angular depth parameter y = πa/(4R)
+        /// </summary>
+        private double y()
+        {
+            var y = (Math.PI * ViewModel.a) / (4.0 * ViewModel.Flaw.R);
+            Results.AddResult("y", y);
+            return y;
+        }
+
+        /// <summary>
+        /// relative flaw depth a/2R
+        /// </summary>
+        private double a_2R()
+        {
+            var a_2R = ViewModel.a / (2.0 * ViewModel.Flaw.R);
+            Results.AddResult("a/2R", a_2R);
+            return a_2R;
+        }
         #endregion
     }
 }
